Disposing a recognizer today only deletes its native block; it never terminates the recognizer. A caller who initializes an instance and then disposes it, for example on an error path, leaves the native side initialized. Callers also cannot ask an instance whether it is initialized; they have to track that themselves.

An explicit Dispose should terminate a recognizer that was initialized and not yet terminated, and should do it exactly once. Instances should also report their state through a public IsInitialized property. Finalization should still make no native call.

Right now `Dispose(bool)` ends up in `FreeNativeMemory` whether or not `disposing` is true. That method deletes the 1-byte block and nulls the pointer. The class summary says plainly that the delete makes no native cleanup call first. Termination happens only when a caller remembers to call `wTerminate`. The test and detector code I know of do call it, but any path that disposes early, or that throws between `wInitialize` and `wTerminate`, skips it. The native recognizer then stays initialized with nothing left to reach it.

The wrapper knows nothing about its own state, and that is the root of the problem. `wInitialize` and `wTerminate` both build an error code and hand it back without looking at it. Dispose has nothing to decide with. So I want a state flag that changes only on the results of these two calls. I will expose it read-only as `IsInitialized`, since callers benefit from knowing the state too.

`wInitialize` will keep its `wERROR_CODE` in a local and check `IsSuccess()`, a method callers already use on these codes. It sets the flag only on success, then returns the same object, so callers get exactly what they get today. `wTerminate` does the mirror image and clears the flag only on success. A failed terminate leaves the flag set, which matches the fact that the native side probably still considers itself initialized.

In `Dispose(bool)`, only the `disposing` branch gains the new step. If the flag is set and the instance owns its block, it clears the flag first, then calls `wTerminate` and disposes the returned code, and only then calls `FreeNativeMemory`. Clearing the flag before the call matters. If the terminate fails, a second Dispose will not try again against a block that has since been deleted. The returned code owns an 8-byte error block of its own, so it has to be disposed right away. I expect `wERROR_CODE` to expose `Dispose()`, since the file treats every returned code as owning, but I still have to confirm that. The order is fixed: terminate must run while `nativePointer` is still valid, because `FreeNativeMemory` nulls it.

I deliberately keep the finalizer path free of native calls. Calling `FaceRecognitionTerminate` from the finalizer thread, in no defined order relative to other finalizable wrappers, is the kind of cleanup that causes more trouble than it solves. An instance that is only finalized keeps today's behaviour, and the class summary will say so. I also considered having `FreeNativeMemory` itself terminate. That would drag the native call into the finalizer path as well, so I rejected it.

The `isResponsible` check mirrors `FreeNativeMemory`: a non-owning wrapper should not end someone else's recognizer. Both constructors set it to true today, so in practice the check never blocks the terminate. A repeated successful `wInitialize` simply keeps the flag set. A detector that ignores the return value of `wInitialize` still compiles and behaves as before, apart from the new terminate when it is disposed without terminating.

Two cases show the difference. First, a new instance has `wInitialize` succeed and is then disposed. Today `FaceRecognitionTerminate` never runs and the block is deleted with the recognizer still initialized. With the change, `IsInitialized` is true after the initialize, Dispose calls terminate once, and then deletes the block. Second, a caller runs `wInitialize`, then `wTerminate`, then Dispose. Today that gives one terminate. With the change it still gives one, because the successful `wTerminate` already cleared the flag, so Dispose goes straight to the delete.

Tests should pin down these cases. `IsInitialized` is false on a fresh instance, true after a successful initialize, and false after a successful terminate. Disposing an initialized instance without terminating should leave a following new instance able to initialize and register normally. Dispose after an explicit terminate, and a second Dispose, must not terminate again. I will also update the class summary, since its statement that the delete makes no cleanup call is no longer true for an explicit Dispose.

@@ -12,7 +12,8 @@
 namespace FRSDKWrapper
 {
     /// <summary>
-    /// Wraps a 1-byte native recognizer block. The delete makes no native cleanup call first.
+    /// Wraps a 1-byte native recognizer block. An explicit Dispose terminates a recognizer that is
+    /// still initialized before the block is deleted; the finalizer makes no native call.
     /// </summary>
     public class wFaceRecognition : IDisposable
     {
@@ -25,6 +26,12 @@
         /// Defaults to true, so instances from either constructor own their block.
         /// </summary>
         internal bool isResponsible = true;
+
+        /// <summary>
+        /// True after a successful wInitialize, until a successful wTerminate or an explicit
+        /// Dispose.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         public unsafe wFaceRecognition(Canon.CFRL.FaceRecognition* p)
         {
@@ -74,14 +81,25 @@
             // The settings are read through parameter.nativePointer, so a null wParameter throws
             // before the native call runs.
             Module1.FaceRecognitionInitialize(this.nativePointer, err, parameter.nativePointer);
-            return new wERROR_CODE(err);
+            var code = new wERROR_CODE(err);
+            if (code.IsSuccess())
+            {
+                this.IsInitialized = true;
+            }
+            return code;
         }
 
         public unsafe wERROR_CODE wTerminate()
         {
             var err = NewError();
             Module1.FaceRecognitionTerminate(this.nativePointer, err);
-            return new wERROR_CODE(err);
+            // A failed terminate leaves the recognizer counted as initialized.
+            var code = new wERROR_CODE(err);
+            if (code.IsSuccess())
+            {
+                this.IsInitialized = false;
+            }
+            return code;
         }
 
         /// <summary>
@@ -196,6 +214,14 @@
         {
             if (disposing)
             {
+                // An explicit Dispose ends a recognizer the caller never terminated. The flag is
+                // cleared first, so a failed terminate is not retried by a second Dispose.
+                if (this.IsInitialized && this.isResponsible)
+                {
+                    this.IsInitialized = false;
+                    var code = this.wTerminate();
+                    code.Dispose();
+                }
                 this.FreeNativeMemory();
                 return;
             }
